Group permissions can only be handled in bulk. The only way to take one permission away from a group is to delete all of its permissions and insert the rest again, which also resets the creation date of every permission the group keeps. It is also not possible to ask whether a group already has a given permission without loading the whole group. Nor can we list which groups grant a particular permission. We need permission-level operations: remove a single permission from a group, check whether a group has one, and list the groups that have it.

Today the class writes the GroupRole table in only two ways. AssociatePermissionForGroup inserts one row pairing a group with a role, stamped with CreatedAt and UpdatedAt. DessasociatePermissionForGroup(idGroup) runs a DELETE with only IdGroup in its WHERE clause, so it drops every permission the group has. Its comment says exactly that: "Quita todos los permisos del grupo." Reading is done through SelectOne, which joins the group with GroupRole and AspNetRoles and returns one row per permission.

That combination pushes callers into a wholesale rewrite whenever a single permission changes. Take a group holding roles A and B where the user only wants to drop B. The caller has to call DessasociatePermissionForGroup(g), which deletes two rows. Then it calls AssociatePermissionForGroup for A again with a fresh createdAt. The end state has the right roles, but A's CreatedAt now records the moment of the edit rather than when A was really granted. GroupRole carries those timestamps precisely so that this history is kept. The same bulk approach means a caller wanting to know whether the group already has role C, for example to avoid inserting a duplicate pair, has to call SelectOne and scan its rows for IdRole. That works, but it is roundabout.

The missing pieces are three small queries, each about one permission, and I put each next to its closest sibling. A two-argument overload of DessasociatePermissionForGroup sits after the existing one. It deletes WHERE IdGroup = $1 AND IdRole = $2. In the example above, DessasociatePermissionForGroup(g, "B") deletes one row and leaves A untouched with its original CreatedAt. It returns Execute(...) > 0 like every other Execute call here, so removing a role the group does not have gives false. That mirrors how the one-argument version returns false for a group with no permissions.

I considered giving the overload a new name instead. Keeping the existing spelling as an overload means current callers that pass only the group id still bind to the one-argument method and keep deleting everything. The pair also reads naturally side by side. The old comment stays true, since that method still removes all permissions. The new one gets its own summary saying it removes a single permission and leaves the rest.

HasPermission goes right after AssociatePermissionForGroup because it is the check a caller would make before inserting. It uses Scalar with SELECT EXISTS (...), so the database answers with a single boolean instead of shipping rows back. The file documents that Scalar yields null on error, as the InsertOne comment notes. So the result is matched with a pattern, is bool exists && exists, and any non-boolean outcome, including null, becomes false. I state that in the summary so nobody reads false as a guaranteed "no" when the query failed. The file already uses a local function in Search, so the C# 7 pattern syntax fits the language level in use.

SelectByPermission sits after SelectOne and returns the same columns as SelectAll (Id, Name, CreatedAt, UpdatedAt) ordered by Name. That way a caller can feed its result wherever a group list is already shown. I use EXISTS against GroupRole instead of a JOIN. If the same group–role pair was ever inserted twice, and nothing in AssociatePermissionForGroup prevents that, a JOIN would list the group twice, while EXISTS lists it once. For a role held by groups "Ventas" and "Admin", the result is two rows, Admin then Ventas. For a role no group holds, it is an empty table rather than an error. This is the query a caller needs before deleting or renaming a role, to see which groups it affects.

The class summary currently says the class covers groups and their permissions. I extend it to say that permissions can be handled in bulk or one by one, so the new methods do not look out of place. Nothing else changes. SelectAll, SelectOne, Search, the Excel export, InsertOne, UpdateOne and DeleteOne keep their SQL and results. The existing DELETE by group id is left exactly as it is.

Edge cases are limited to the ones the SQL itself decides. All new parameters are passed as positional $n arguments, like the rest of the file, so names or ids with quotes need no special handling. A null idRole passed to the overload or to HasPermission makes IdRole = NULL false in SQL, so nothing is deleted and false is returned. That is harmless and consistent with Search, which treats null as "no filter" only because it skips the condition entirely.

Tests should pin down several things. With roles A and B on a group, the two-argument delete of B returns true, leaves exactly one GroupRole row, and that row's CreatedAt is unchanged. Deleting B a second time returns false. HasPermission is true for A and false for B afterwards. The one-argument delete still removes every row. SelectByPermission returns each holding group once, ordered by name, even when a duplicate pair exists.

@@ -5,7 +5,8 @@
 namespace MIROLIX.Core.DataAccess
 {
     /// <summary>
-    /// Acceso a datos de grupos de permisos (tabla "Group") y sus permisos (tabla GroupRole).
+    /// Acceso a datos de grupos de permisos (tabla "Group") y sus permisos (tabla GroupRole),
+    /// tanto en bloque como permiso a permiso.
     /// </summary>
     public class Group : CommonDataAccess
     {
@@ -29,6 +30,16 @@
             return Table(@"SELECT g.Id, g.Name, g.CreatedAt, g.UpdatedAt, gr.IdRole, r.Name AS RoleName
                            FROM ""Group"" g LEFT JOIN GroupRole gr ON gr.IdGroup = g.Id LEFT JOIN AspNetRoles r ON r.Id = gr.IdRole
                            WHERE g.Id = $1 ORDER BY r.Name", id);
+        }
+
+        /// <summary>
+        /// Los grupos que tienen el permiso indicado, una fila por grupo.
+        /// </summary>
+        public DataTable SelectByPermission(string idRole)
+        {
+            return Table(@"SELECT g.Id, g.Name, g.CreatedAt, g.UpdatedAt FROM ""Group"" g
+                           WHERE EXISTS (SELECT 1 FROM GroupRole gr WHERE gr.IdGroup = g.Id AND gr.IdRole = $1)
+                           ORDER BY g.Name", idRole);
         }
 
         /// <summary>
@@ -66,6 +77,14 @@
             return Execute("INSERT INTO GroupRole (IdGroup, IdRole, CreatedAt, UpdatedAt) VALUES ($1, $2, $3, $4)", idGroup, idRole, createdAt, updatedAt) > 0;
         }
 
+        /// <summary>
+        /// Indica si el grupo tiene ya el permiso. Falso también en caso de error.
+        /// </summary>
+        public bool HasPermission(string idGroup, string idRole)
+        {
+            return Scalar("SELECT EXISTS (SELECT 1 FROM GroupRole WHERE IdGroup = $1 AND IdRole = $2)", idGroup, idRole) is bool exists && exists;
+        }
+
         public bool UpdateOne(string id, string name, DateTime updatedAt)
         {
             return Execute(@"UPDATE ""Group"" SET Name = $2, UpdatedAt = $3 WHERE Id = $1", id, name, updatedAt) > 0;
@@ -79,6 +98,14 @@
             return Execute("DELETE FROM GroupRole WHERE IdGroup = $1", idGroup) > 0;
         }
 
+        /// <summary>
+        /// Quita un único permiso del grupo, dejando el resto (y sus fechas) como están.
+        /// </summary>
+        public bool DessasociatePermissionForGroup(string idGroup, string idRole)
+        {
+            return Execute("DELETE FROM GroupRole WHERE IdGroup = $1 AND IdRole = $2", idGroup, idRole) > 0;
+        }
+
         public bool DeleteOne(string id)
         {
             return Execute(@"DELETE FROM ""Group"" WHERE Id = $1", id) > 0;
